The cleaner test suite has a single case, and all of its environment handling lives inline in that one method: making the temporary root, pointing the temp and XDG variables at it, and restoring everything afterwards. Any new case would have to copy that fragile setup. It also leaves a gap. Nothing checks what the cleaner reports when there is nothing left to clean. A cleaner that re-counts files it already removed, or that reports bytes it never freed, would pass today. The redirection should be shared, and a case should show that a second run over already-cleaned folders reports nothing.

Today the one test method does three jobs. It creates a root with `Directory.CreateTempSubdirectory`, builds a dictionary of four variables mapped to folders under that root, and saves their prior values. It then builds the file layout, sets the variables, checks that `Path.GetTempPath()` and the LocalApplicationData folder both start with the root, and runs the cleaner. A `finally` block restores the saved values and deletes the root. The environment handling is the delicate part, and it is only reachable from inside this method.

The case I want next asks what the cleaner reports on a run that finds nothing. The existing assertions pin the first result exactly, with `TotalFilesDeleted` equal to the number of deleted paths and `TotalBytesFreed` equal to the summed sizes. Nothing pins the counts on a later run. If the cleaner counted files it tried and failed to delete, or carried totals over between calls, no assertion would catch it. A second test that runs the same cleaner instance twice over one layout closes that gap, and it also shows again that the icon cache survives repeated runs.

Writing that second test against the current structure would mean copying the root creation, the dictionary, the save/restore loop and the two `StartsWith` checks. That is the part most likely to leak changed variables into the rest of the Environment collection if a copy gets it wrong. So I am moving it into a private static helper that takes an async body receiving the folder map. The helper creates the root, redirects the variables, asserts the redirection, awaits the body, and restores and deletes in its own `finally`. I considered an `IDisposable` fixture class instead. That would need its own type, and a constructor that asserts is awkward. A callback helper keeps everything in one method and keeps the existing try/finally shape.

A nice property of the lambda form is that the existing test body stays at the same indentation. `try {` becomes `await WithRedirectedFoldersAsync(async folders => {`, and the `finally` block becomes `});`. The layout code, the byte counting and every assertion stay exactly as they are. The dictionary is passed in as an `IReadOnlyDictionary<string, string>`, and indexing by "TMPDIR" or "XDG_DATA_HOME" reads the same. The `root` local disappears from the test because only the helper needs it.

One order dependency needs care. In the current test, files are written before the variables are set, so the XDG_DATA_HOME folder already exists when `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` is called. On Unix, .NET probably returns an empty string for that special folder when the directory does not exist. The `StartsWith` check would then fail. Now the variables are set and checked before the body builds anything, so the helper has to create each of the four folders itself before pointing the variable at it. Creating them early costs nothing. The first test writes into subfolders of them anyway, and `Directory.CreateDirectory` on an existing folder is a no-op.

Nothing else about the first test changes. The `StartsWith` assertions move but are still made on every run, so no check is lost. The comment about Unix reading TMPDIR and XDG_DATA_HOME moves with the loop it describes. The "folders made above" comment now reads "folders under the root", because the check no longer follows the layout code. The file header described a single test whose finally block restores the variables. It has to describe the shared helper and both cases instead.

For the new case I use a smaller layout. There is a 100-byte `a.tmp` directly in TMPDIR, a 200-byte `b.log` in a `sub` folder under TEMP, and the Explorer `iconcache_256.db` that must stay. The first run should give `TotalFilesDeleted` of 2 and `TotalBytesFreed` of 300. These are the same kinds of files the existing test already expects to be removed and counted by their length. The second run, on the same `TempFileCleaner` instance, should give 0 and 0, and the icon cache must still exist. Reusing one instance is deliberate, because it is the case where state carried between calls would show.

The new layout has no D3DSCache or NVIDIA folders, so the cleaner meets missing cache locations. That is probably already handled, since a real machine often lacks them. Still, this test now depends on it, and a regression there would show up here as an exception rather than a wrong count. The TEMP `sub` folder may or may not be removed by the first run. I assert nothing about it, because the existing emptiness check covers only TMPDIR.

The numbers in xUnit's `Assert.Equal` are int literals compared against whatever numeric type the result properties use. Generic inference widens to long if needed, just as the existing `Assert.Equal(bytes, ...)` compares a long. No new imports are required. `Func`, `IReadOnlyDictionary` and `Task` come from namespaces the file already uses. Both tests stay in the Environment collection, so they never run alongside each other or other tests in that collection.

@@ -1,8 +1,9 @@
 /*
- * Builds temp and cache files under one temporary root and points the temp and XDG variables at
- * it. It then runs the cleaner and checks the file count, bytes freed, which files are gone and
- * which one stays. The finally block restores the variables and deletes the root, whatever the
- * outcome.
+ * A shared helper makes one temporary root, points the temp and XDG variables at folders inside
+ * it, and afterwards restores the variables and deletes the root, whatever the outcome. One test
+ * builds temp and cache files there, runs the cleaner and checks the file count, bytes freed,
+ * which files are gone and which one stays. Another checks that a second run over the cleaned
+ * folders finds nothing more to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,7 @@
     [Fact]
     public async Task CleanAllTempFiles_DeletesTempAndCacheFilesAndEmptyFolders()
     {
-        var root = Directory.CreateTempSubdirectory("dorlalia-clean-").FullName;
-        var folders = new[] { "TMPDIR", "TEMP", "XDG_DATA_HOME", "XDG_CONFIG_HOME" }
-            .ToDictionary(name => name, name => Path.Combine(root, name));
-        // Holds each variable's prior value, null if unset, so the finally block can restore or
-        // remove it.
-        var saved = folders.Keys.ToDictionary(name => name, Environment.GetEnvironmentVariable);
-        try
+        await WithRedirectedFoldersAsync(async folders =>
         {
             var explorer = Path.Combine(folders["XDG_DATA_HOME"], "Microsoft", "Windows", "Explorer");
             var deleted = new[]
@@ -56,13 +51,6 @@
             // Empty folders with no files, which the cleaner must also remove for the TMPDIR
             // emptiness check to pass.
             Directory.CreateDirectory(Path.Combine(folders["TMPDIR"], "empty", "nested"));
-            // On Unix, GetTempPath reads TMPDIR and LocalApplicationData follows XDG_DATA_HOME, so
-            // the checks below rely on this step.
-            foreach (var (name, folder) in folders)
-                Environment.SetEnvironmentVariable(name, folder);
-            // The cleaner must reach only the folders made above.
-            Assert.StartsWith(root, Path.GetTempPath());
-            Assert.StartsWith(root, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
             var result = await new TempFileCleaner().CleanAllTempFilesAsync();
 
@@ -73,6 +61,68 @@
             // The icon cache shares the Explorer folder with the deleted thumbnail cache but must
             // survive.
             Assert.True(File.Exists(kept));
+        });
+    }
+
+    [Fact]
+    public async Task CleanAllTempFiles_SecondRunFindsNothingToDelete()
+    {
+        await WithRedirectedFoldersAsync(async folders =>
+        {
+            var kept = Path.Combine(folders["XDG_DATA_HOME"], "Microsoft", "Windows", "Explorer", "iconcache_256.db");
+            var sizes = new Dictionary<string, int>
+            {
+                [Path.Combine(folders["TMPDIR"], "a.tmp")] = 100,
+                [Path.Combine(folders["TEMP"], "sub", "b.log")] = 200,
+                [kept] = 100
+            };
+            foreach (var (file, size) in sizes)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                File.WriteAllBytes(file, new byte[size]);
+            }
+            var cleaner = new TempFileCleaner();
+
+            var first = await cleaner.CleanAllTempFilesAsync();
+            var second = await cleaner.CleanAllTempFilesAsync();
+
+            Assert.Equal(2, first.TotalFilesDeleted);
+            Assert.Equal(300, first.TotalBytesFreed);
+            // Nothing is left to delete, so the second run must report nothing.
+            Assert.Equal(0, second.TotalFilesDeleted);
+            Assert.Equal(0, second.TotalBytesFreed);
+            Assert.True(File.Exists(kept));
+        });
+    }
+
+    /// <summary>
+    /// Makes a temporary root holding one folder per redirected variable, points the variables at
+    /// those folders and runs the body. Afterwards it restores each variable's prior value, or
+    /// removes it if it was unset, and deletes the root, whatever the outcome.
+    /// </summary>
+    private static async Task WithRedirectedFoldersAsync(Func<IReadOnlyDictionary<string, string>, Task> body)
+    {
+        var root = Directory.CreateTempSubdirectory("dorlalia-clean-").FullName;
+        var folders = new[] { "TMPDIR", "TEMP", "XDG_DATA_HOME", "XDG_CONFIG_HOME" }
+            .ToDictionary(name => name, name => Path.Combine(root, name));
+        // Holds each variable's prior value, null if unset, so the finally block can restore or
+        // remove it.
+        var saved = folders.Keys.ToDictionary(name => name, Environment.GetEnvironmentVariable);
+        try
+        {
+            // On Unix, GetTempPath reads TMPDIR and LocalApplicationData follows XDG_DATA_HOME, so
+            // the checks below rely on this step. The folders must exist for GetFolderPath to
+            // return them.
+            foreach (var (name, folder) in folders)
+            {
+                Directory.CreateDirectory(folder);
+                Environment.SetEnvironmentVariable(name, folder);
+            }
+            // The cleaner must reach only folders under the root.
+            Assert.StartsWith(root, Path.GetTempPath());
+            Assert.StartsWith(root, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+
+            await body(folders);
         }
         finally
         {
